Loading report definitions from a folder currently reads every file in it and gives up at the first one that cannot be loaded. One stray file, such as a text note or a backup, stops the load and leaves a partly filled list, and the caller cannot tell which file caused it. Callers should be able to limit a folder load to matching files, such as "*.xml", and choose to keep loading the remaining files when one fails. Afterwards they should be able to read which files failed. The existing one-argument folder call must behave as it does today.

Today SetAllSSReportsInfo takes a folder, calls System.IO.Directory.GetFiles(stringSearchDir) with no pattern, and passes every path to SetSSReportsInfo. If any call returns false, the loop returns false at once. Entries added before that point stay in the list, and files after it are never tried. SetSSReportsInfo builds an SSReportsInfo from the path and adds it. If the constructor throws, it logs through OutputError and returns false. The only record of which file failed is that log entry.

There are two weak spots here. Each SetSSReportsInfo call loads one 帳票定義.xml, yet the folder loader gives it everything in the folder, so a folder with one unrelated file can never load fully. And when the caller gets false back, it has no way in code to find out which file was at fault, or whether the files after it were good. Both problems come from the folder loader, so that is where the change belongs.

I plan to add a second SetAllSSReportsInfo that takes a search pattern and a flag to continue past failures. The existing one-argument method will simply forward to it with "*" and false. GetFiles(path) already behaves like GetFiles(path, "*"), and with false the loop still returns false at the first failure, so existing callers see the same result. I also considered filtering by extension inside the loop. Passing the pattern to GetFiles reuses what the file already calls and lets the caller choose any pattern, so it is the smaller and more general option.

To report failures, I will keep a private ArrayList of failed paths, filled in the catch block of SetSSReportsInfo, and expose it as a read-only string[] property, FailedFilePaths. It returns a copy made with ToArray(typeof(string)), so callers cannot change the internal list. Recording the failure inside SetSSReportsInfo rather than in the loop means a failed single-file call is recorded too. For example, a missing temp path passed to SetSSReportsInfo still returns false, as it does now, and its path also appears in FailedFilePaths. The folder overload clears the list when it starts, so after a folder load the property reflects that load only. Direct single-file calls append to it without clearing.

With the flag, the return value still means "every file loaded". When boolContinueOnError is true, a failure sets a local result to false and the loop goes on, so the caller still learns that something failed but gets every loadable file. I thought about returning true whenever at least one file loads. That would hide failures from callers who only check the bool, which is worse than the behaviour today.

Here is an example folder holding a.xml and b.xml, both valid, and readme.txt, which cannot be loaded, in whatever order GetFiles returns them. Today, if readme.txt comes after a.xml and before b.xml, the call returns false, the list holds only a.xml, and b.xml is never read. Under the new code, the one-argument call does exactly the same. A call with "*.xml" and false loads a.xml and b.xml and returns true. A call with "*" and true also loads both, but returns false, and FailedFilePaths holds one entry, the full path of readme.txt.

There are a few edge cases. A null or malformed pattern makes GetFiles throw. The existing catch logs it and returns false, and the failed list is left empty because it was cleared before the try. A missing folder behaves the same way as it does today. On Windows, a three-character extension pattern such as "*.xml" probably also matches longer extensions that begin with xml, and matching is case-insensitive. That is GetFiles behaviour, so I will mention "*.xml" only as an example in the parameter comment. A pattern that matches nothing gives an empty loop and true, which is what an empty folder gives today.

GetSSReportsBaseInfo does not change. SetSSReportsInfo only adds SSReportsInfo instances to the list, so skipped files never reach it, and that is the point of the continue option. The header comment currently says every file in a folder is passed on. I need to rewrite it to describe the pattern and continue options. I also need to update the inline comments about stopping at the first failure and about the constructor throwing, so they match the new branches.

Tests should check the following. The one-argument call still returns false at the first bad file. A pattern excludes non-matching files, so a folder with one valid XML and one text file returns true with a single entry. Continue mode returns false but loads every valid file and lists exactly the bad paths. FailedFilePaths is emptied by the next folder load. The existing single-file test keeps its false result, and could also assert that the missing path now appears in FailedFilePaths.

The private list is initialised where it is declared, so the catch in SetSSReportsInfo can add to it even before any folder load has run. Apart from that, the change adds only the new overload and the property. The names and signatures callers use today stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Collects report definitions into an ArrayList by loading each file as an SSReportsInfo. It can
- * then build one combined dataset from their 帳票定義 rows. SetAllSSReportsInfo passes every file in a
- * folder to SetSSReportsInfo, and GetSSReportsBaseInfo reads the loaded entries back. Failures are
- * logged and returned as false or null instead of being thrown.
+ * then build one combined dataset from their 帳票定義 rows. SetAllSSReportsInfo passes the files of a
+ * folder that match a search pattern (every file by default) to SetSSReportsInfo, either stopping at
+ * the first failure or continuing past it, and GetSSReportsBaseInfo reads the loaded entries back.
+ * Failures are logged and returned as false or null instead of being thrown; paths of files that
+ * could not be loaded can be read from FailedFilePaths.
  */
 namespace jp.co.braravel.SSXMLCommon
 {
@@ -12,23 +14,56 @@
     public class SSReportsInfoArray : System.Collections.ArrayList
     {
         /// <summary>
+        /// 帳票定義情報をセットできなかったファイルのパス(フォルダ単位の読込ごとにクリアする)
+        /// </summary>
+        private System.Collections.ArrayList _arraylistFailedFilePaths = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// 帳票定義情報をセットできなかったファイルのパスの一覧を取得する
+        /// </summary>
+        public string[] FailedFilePaths
+        {
+            get { return (string[])_arraylistFailedFilePaths.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
         /// フォルダを指定して配下のファイルからArrayListに帳票定義情報をセットする
         /// </summary>
         /// <param name="stringSearchDir">対象のフォルダ</param>
         /// <returns>処理結果(成功／失敗)</returns>
         public bool SetAllSSReportsInfo(string stringSearchDir)
         {
+            return SetAllSSReportsInfo(stringSearchDir, "*", false);
+        }
+
+        /// <summary>
+        /// フォルダと検索パターンを指定して配下のファイルからArrayListに帳票定義情報をセットする
+        /// </summary>
+        /// <param name="stringSearchDir">対象のフォルダ</param>
+        /// <param name="stringSearchPattern">対象ファイルの検索パターン(例: "*.xml")</param>
+        /// <param name="boolContinueOnError">trueの場合、読み込めないファイルがあっても残りのファイルの処理を続ける</param>
+        /// <returns>処理結果(全ファイル成功／1件以上失敗)</returns>
+        public bool SetAllSSReportsInfo(string stringSearchDir, string stringSearchPattern, bool boolContinueOnError)
+        {
+            // 失敗ファイルの一覧はフォルダ単位の読込ごとに作り直す
+            _arraylistFailedFilePaths.Clear();
             try
             {
+                bool boolResult = true;
                 //絶対パスを取得
-                foreach (System.String stringFullFilPath in System.IO.Directory.GetFiles(stringSearchDir))
+                foreach (System.String stringFullFilPath in System.IO.Directory.GetFiles(stringSearchDir, stringSearchPattern))
                 {
-                    // Stops at the first file that fails to load; files added before it stay in
-                    // the list.
                     if (!SetSSReportsInfo(stringFullFilPath))
-                        return false;
+                    {
+                        // Without boolContinueOnError this stops at the first file that fails to
+                        // load; files added before it stay in the list. With it, the failure is
+                        // recorded and the remaining files are still loaded.
+                        if (!boolContinueOnError)
+                            return false;
+                        boolResult = false;
+                    }
                 }
-                return true;
+                return boolResult;
             }
             catch (System.Exception ex)
             {
@@ -41,13 +76,14 @@
         /// ファイルのパスを指接指定して、ArraListに帳票定義情報のみをセットする。
         /// </summary>
         /// <param name="stringFilePath">帳票定義.xmlのフルパス</param>
+        /// <remarks>セットできなかった場合はFailedFilePathsにパスを記録する</remarks>
         /// <returns>処理結果(成功／失敗)</returns>
         public bool SetSSReportsInfo(string stringFilePath)
         {
             try
             {
-                // An unreadable file throws in the constructor, so it is not added and this returns
-                // false.
+                // An unreadable file throws in the constructor, so it is not added, its path is
+                // recorded in FailedFilePaths and this returns false.
                 SSReportsInfo cssreportsinfo =
                     new SSReportsInfo(stringFilePath);
                 this.Add(cssreportsinfo);
@@ -55,6 +91,7 @@
             }
             catch (System.Exception ex)
             {
+                _arraylistFailedFilePaths.Add(stringFilePath);
                 new jp.co.braravel.VBUtil.OutputError(ex, ex.ToString());
                 return false;
             }
